PR-0200 can leave Windows about to restart with nothing on record. If the caller cancels while shutdown.exe is running, or the store write after acceptance fails, the restart still goes ahead. No requested boot number is saved for PR-0210 and no event is published.

An accepted restart that cannot be recorded should be called off and announced by an event, and the same exception or cancellation should still reach the caller. If Windows will not let go of it, the restart must be recorded and reported as scheduled. Cancelling need no longer interrupt the brief wait on shutdown.exe.

PR-0200 has two effects that belong together: Windows accepts a restart with a 15-second delay, and the store records the requested boot number. The present code does them one after the other and has no answer for the gap between them. The launch sits in a try block whose catch handles rejections, while the write that follows stands outside any handler.

There are two ways into the gap. The first is cancellation. The wait on shutdown.exe takes the caller's token, and the catch filter excludes OperationCanceledException, so a cancellation there leaves the method at once. It only stops the waiting, though. The process that was started keeps running and may well have its request accepted a moment later.

The second is the write itself. Once the exit code is 0 the restart is pending, and RecordPreProvisionRestartScheduledAsync is awaited with the same token. If it throws, for a storage reason or because the token is cancelled by then, the exception goes straight to the caller and the countdown continues. The main window does pass its own token into this method, so cancellation is a real input here and not a theoretical one.

The result is worse than a plain failure. The comment above the write says that both the guard and PR-0210 rely on the requested boot number. Take physical boot 7 with the token cancelled during the wait. Today the caller sees a cancellation, the machine restarts about 15 seconds later anyway, and boot 8 begins with no requested boot recorded. PR-0210 then probably has nothing to compare against, although the restart it needed did take place.

The smallest remedy would be to write the record with CancellationToken.None. That closes the cancellation case but turns a cancel request into a restart the caller has just declined, and it does nothing for a store that fails. Writing the record before the launch is the other obvious order, but it would claim a restart that Windows may refuse, which the existing comment rules out explicitly. The delay offers something better, since shutdown.exe can abort a pending restart with /a while the countdown runs.

So I compensate. The wait on shutdown.exe no longer takes the token, because the exit code is the only thing that tells me whether there is something to withdraw. After acceptance I check the token explicitly inside a new try block and then write the record. Any exception from there leads to a withdrawal. With the boot 7 example, the command finishes with exit code 0, the token check throws, /a runs, an event with the resulting state RestartWithdrawn goes out, and the cancellation reaches the caller with no restart pending.

I rethrow instead of returning a Hold. Today a failed write or a cancellation arrives as an exception, and callers may already handle it that way, so the bare throw keeps the same exception object. The event is the part that is new. Windows has accepted a restart and then had it taken back, and the owner should be able to read why, so the text carries the base exception message just as the launch failure does.

I do not cancel the restart arm on this path. The launch failure does that, but a cancellation leaves the arm alone today, and when the store has just failed, another store call before the event is one more thing that can throw. Leaving ownership untouched probably also lets PR-0200 be tried again directly.

The withdrawal can fail too, for instance when the countdown has already run out. Then the restart is going to happen whatever the caller wants, and the honest state is scheduled. In that case I write the record a second time with CancellationToken.None, put the reason into its evidence text, and let the method continue to its normal success result. A late cancellation therefore ends in RestartScheduled, which is what is actually true of the machine. If this second write throws as well, its exception propagates and the restart stays unrecorded, as it does now; I see no further fallback that does not depend on the same store.

One exit code needs special care. Windows uses 1116 for an abort when no shutdown is in progress, which is what I expect if somebody has already aborted the restart by hand. For this purpose that is as good as 0, since nothing is pending any more. Treating it as a failed withdrawal would record a restart that is not coming. Any other code, say 5, counts as a failure and produces a message with that number.

Because shutdown.exe now runs for two purposes, I move the path lookup, the process start and the wait into one private method that returns the exit code. The arguments for the restart stay exactly as they are, including the delay and the planned reason, and so do the three existing exception messages. A missing executable or a null process still throws inside the first try block and still reaches the launch failure handling. The filter on that catch goes away, because nothing in the block observes the token any longer.

There is a cost. If shutdown.exe were to hang, cancellation could no longer get the caller out of the wait. I accept that, since the command only hands a request to the system and should exit quickly, and leaving early is precisely what creates the unknown state. A timeout would bring back the same uncertainty under another name. The withdrawal is also only attempted after an exit code of 0, so a rejected request never causes an abort of a restart that belongs to someone else.

One thing I still have to check is how the store behaves when its write fails halfway. If it updates its in-memory state before persisting, a retry after a withdrawal could find a requested boot number and report the restart as already scheduled. The second write in the fallback should likewise be harmless if the first one partly took effect. Both are questions about the store and I would settle them there, not work around them in this engine.

A test should pin three outcomes: a cancelled token after acceptance gives a withdrawal, one RestartWithdrawn event and the cancellation itself; a failing write gives the same with its own exception; and a refused withdrawal gives a recorded boot number and RestartScheduled. None of these can run against the real shutdown.exe on a developer's machine, so they need a stand-in for the command or a disposable virtual machine. The existing tests record the scheduled state through the store before asking again, so they probably stop at the guards and should be unaffected.

@@ -7,7 +7,8 @@
  * step may run. Where a step changes state, the store call is awaited before the event is
  * published. The order is enforced by persisted state: scheduling needs a recorded obligation
  * owned by PR-0200, and verification needs a recorded requested boot number that the current boot
- * count exceeds.
+ * count exceeds. An accepted restart whose requested boot number cannot be recorded is withdrawn
+ * again; that path publishes its event and then rethrows instead of returning a result.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +32,11 @@
     /// the persisted owner against RestartActionId directly.
     /// </summary>
     public const string OwnerActionId = RestartActionId;
+
+    /// <summary>
+    /// Windows error 1116: an abort was requested while no shutdown was in progress.
+    /// </summary>
+    private const int NoShutdownInProgressExitCode = 1116;
 
     /// <summary>
     /// The store is shared by every step and is the only carrier of lifecycle state between calls.
@@ -159,7 +165,9 @@
     /// <summary>
     /// Executes PR-0200. The Windows restart command is the real side effect;
     /// the persisted requested Boot identity is the reboot barrier consumed by
-    /// PR-0210 after Windows returns.
+    /// PR-0210 after Windows returns. When that identity cannot be recorded,
+    /// the pending restart is withdrawn, the withdrawal is published and the
+    /// original exception or cancellation reaches the caller.
     /// </summary>
     public async Task<PreProvisionRestartResult> ScheduleControlledRestartAsync(
         CancellationToken cancellationToken = default)
@@ -246,32 +254,14 @@
         // belongs to the controlled pre-provision restart lifecycle.
         try
         {
-            // The executable is resolved under Environment.SystemDirectory rather than through
-            // PATH. A missing file throws here and is handled by the catch below like any other
-            // launch failure.
-            var shutdown = Path.Combine(Environment.SystemDirectory, "shutdown.exe");
-            if (!File.Exists(shutdown))
-                throw new FileNotFoundException("Windows shutdown.exe could not be resolved.", shutdown);
-
             // Arguments are /r to restart, /t 15 for a 15-second delay, /d to record a planned
-            // reason and /c for the displayed comment. Process.Start returning null is turned into
-            // an exception so the catch path handles it.
-            using var process = Process.Start(new ProcessStartInfo
-            {
-                FileName = shutdown,
-                Arguments = "/r /t 15 /d p:4:1 /c \"SyriLio EVBEDEX pre-provision restart handoff\"",
-                UseShellExecute = false,
-                CreateNoWindow = true
-            }) ?? throw new InvalidOperationException("Windows restart command could not be started.");
-
-            // This waits only for shutdown.exe to exit, not for the reboot, and a non-zero exit
-            // code counts as rejection. A cancellation during the wait is excluded by the catch
-            // filter, so it propagates without cancelling the arm or publishing an event.
-            await process.WaitForExitAsync(cancellationToken);
-            if (process.ExitCode != 0)
-                throw new InvalidOperationException($"Windows restart command returned exit code {process.ExitCode}.");
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+            // reason and /c for the displayed comment. A non-zero exit code counts as rejection.
+            var exitCode = await RunShutdownCommandAsync(
+                "/r /t 15 /d p:4:1 /c \"SyriLio EVBEDEX pre-provision restart handoff\"");
+            if (exitCode != 0)
+                throw new InvalidOperationException($"Windows restart command returned exit code {exitCode}.");
+        }
+        catch (Exception ex)
         {
             // A failed command launch is not a restart. The obligation stays
             // intact and the restart arm is cancelled.
@@ -306,11 +296,45 @@
 
         // The scheduled state is written only after Windows accepted the command. This write
         // supplies the PreProvisionRestartRequestedBootNumber that the guard above and PR-0210
-        // both rely on.
-        await _store.RecordPreProvisionRestartScheduledAsync(
-            RestartActionId,
-            "Windows accepted the Owner-authorized controlled restart request.",
-            cancellationToken);
+        // both rely on, so a restart that cannot be recorded must not stay pending.
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await _store.RecordPreProvisionRestartScheduledAsync(
+                RestartActionId,
+                "Windows accepted the Owner-authorized controlled restart request.",
+                cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            var withdrawalFailure = await TryWithdrawRestartAsync();
+            if (withdrawalFailure is null)
+            {
+                // The restart arm is left in place, as for any other cancellation of this step.
+                var withdrawn =
+                    "PR-0200 withdrew the controlled Windows restart because its requested Boot identity was not recorded. " +
+                    ex.GetBaseException().Message;
+
+                Publish(
+                    RestartActionId,
+                    "provision.controlled_restart.dispatched",
+                    SystoryLifecycleState.Degraded,
+                    EngineeringOutcome.Failed,
+                    "Controlled Pre-Provision Restart Withdrawn",
+                    "RestartWithdrawn",
+                    withdrawn,
+                    state.PreProvisionRestartEvidence ?? "<none>",
+                    confidence: 1d);
+                throw;
+            }
+
+            // Windows will restart regardless, so the barrier is recorded without the caller's
+            // token and the step continues as scheduled.
+            await _store.RecordPreProvisionRestartScheduledAsync(
+                RestartActionId,
+                "Windows accepted the Owner-authorized controlled restart request and did not withdraw it. " + withdrawalFailure,
+                CancellationToken.None);
+        }
         // The refreshed state provides the requested boot number and resolution evidence just
         // written for the detail text and the event.
         state = _store.State;
@@ -496,6 +520,49 @@
             SuccessorEligible: false,
             hold,
             observation.Evidence);
+    }
+
+    /// <summary>
+    /// Runs shutdown.exe, resolved under Environment.SystemDirectory rather than through PATH, and
+    /// returns its exit code. The wait covers only shutdown.exe, not the reboot. It takes no
+    /// cancellation token, because abandoning it would leave unknown whether Windows accepted the
+    /// command.
+    /// </summary>
+    private static async Task<int> RunShutdownCommandAsync(string arguments)
+    {
+        var shutdown = Path.Combine(Environment.SystemDirectory, "shutdown.exe");
+        if (!File.Exists(shutdown))
+            throw new FileNotFoundException("Windows shutdown.exe could not be resolved.", shutdown);
+
+        using var process = Process.Start(new ProcessStartInfo
+        {
+            FileName = shutdown,
+            Arguments = arguments,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        }) ?? throw new InvalidOperationException("Windows restart command could not be started.");
+
+        await process.WaitForExitAsync(CancellationToken.None);
+        return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Withdraws a restart that Windows already accepted. Returns null when no restart is pending
+    /// any more, otherwise the reason why the withdrawal failed.
+    /// </summary>
+    private static async Task<string?> TryWithdrawRestartAsync()
+    {
+        try
+        {
+            var exitCode = await RunShutdownCommandAsync("/a");
+            return exitCode is 0 or NoShutdownInProgressExitCode
+                ? null
+                : $"Windows restart withdrawal returned exit code {exitCode}.";
+        }
+        catch (Exception ex)
+        {
+            return ex.GetBaseException().Message;
+        }
     }
 
     /// <summary>
